Views fit their RectTransform to the screen only once, when Init runs. If the resolution or orientation changes afterwards, the view keeps the old size until it is rebuilt. That happens when a phone rotates, a desktop window is resized or a game leaves fullscreen, and the UI ends up stretched or cropped. Every view built on this base should notice when the screen size changes and refit itself using the same fill rules as Init. Subclasses that lay out their own content also need a way to react to the new size. Views whose screen size stays the same must behave as they do today.

Today BaseView.Init works out two ratios from Screen.height, Screen.width and the GameConfig base sizes. It then writes a sizeDelta onto the view's RectTransform. When GameConfig.isFllowerWidth is set, the width stays at BASE_WIDTH and the height follows the screen. Otherwise the height stays at BASE_HEIGHT and the width follows. This runs exactly once per Init, and nothing later looks at the screen again. The view's layout is therefore frozen to whatever resolution happened to be current when it was opened.

That is a real gap for this class, because fitting to the screen is one of its two jobs. The other is forwarding events. On a device that rotates, on a desktop build whose window can be dragged or toggled out of fullscreen, and in the editor's resizable game view, Screen.width and Screen.height change at run time. The sizeDelta computed in Init is then simply wrong.

BaseView already receives a per-frame signal through the GAME_Update listener it registers in Init, and that listener forwards to Update. That is the natural place to notice a change. I don't need a new event source or a subscription to anything outside the class. Each frame, before Update runs, the view can compare the current screen size with the size it was last fitted to, and refit only when they differ. The comparison is two integer reads and two compares, so the cost per frame is negligible.

To do that, the fitting logic has to live somewhere both Init and the update path can reach. I move the existing block into its own protected method, FitToScreen. I keep the arithmetic exactly as it is: the same two ratio expressions, the same branch on isFllowerWidth, the same Vector2 construction. This matters because I do not know whether the GameConfig constants are floats or ints. If they are ints, the divisions truncate today, and I want the refit to produce exactly what Init would have produced for that screen, truncation included. The only other change inside the block is reading the RectTransform component once into a local instead of twice, and the null check behaves the same. FitToScreen also records Screen.width and Screen.height in two new private fields, fittedScreenWidth and fittedScreenHeight. That way, whoever calls it, the record always matches the size that was actually applied. Init now just calls FitToScreen where the block used to be, so its behaviour for a given screen is unchanged.

The per-frame check, CheckScreenSize, is called from GAME_Update just before this.Update(). It reads the current size, returns early if it matches the recorded one, and otherwise calls FitToScreen and then a new protected virtual hook, OnScreenResized(width, height). The base hook is empty. Views that position their own children against the screen can override it to redo their layout after the root has been resized. I pass the new size in so they don't have to read Screen again.

One edge case needs a guard. A minimised desktop window can report a zero width or height. With Screen.width at 0, rate_height becomes 0, and the width-fixed branch then divides Screen.height by zero. That gives an infinite float size, because rate_height is a float even when the constants are ints. Init has always had that exposure and I leave Init alone. The new refit path, though, should not turn a transient minimise into a broken layout. So CheckScreenSize skips any frame where either dimension is not positive. Because it returns before FitToScreen runs, the recorded size stays at the last real one. When the window is restored, the check sees either a real change or the same size as before and acts accordingly.

I considered putting the check in GAME_FixedUpdate instead. FixedUpdate runs on the physics clock, and in a slow frame it can run zero times or several times per rendered frame. Layout belongs with rendering, so GAME_Update is the better choice. I also considered leaving the check inside each subclass's Update. That would duplicate the same comparison in every view and quietly miss any view that forgets it. The base class already owns the fitting, so it should own the refit too.

Subclasses override GAME_FixedUpdate and FixedUpdate, and some call base.Destroy and base.Init, but as far as I know none of them override GAME_Update. If one ever did so without calling base, it would lose the refit along with the Update forwarding it already depends on, so that contract does not really change. Destroy needs no extra work. The GAME_Update listener is already removed by clearAllEventListen before base.Destroy, so a destroyed view stops checking the screen at the same moment it stops getting updates.

Re-running Init also stays safe as far as layout goes. FitToScreen simply overwrites the recorded size with the current one. The existing duplicate-key behaviour of AddEventListener on a second Init is a separate matter, and I don't touch it.

A concrete example, assuming BASE_WIDTH is 720 and BASE_HEIGHT is 1280 as floats, and width-fixed mode. A portrait screen of 1080 by 1920 gives rate_height 1.5 and a sizeDelta of 720 by 1280 in Init, under both the present and the new code. If the device then rotates to 1920 by 1080, the present code leaves the view at 720 by 1280. With the new code, the next GAME_Update sees 1920 by 1080 against the recorded 1080 by 1920 and refits. rate_height becomes 1920 divided by 720, about 2.667, so the height is 1080 divided by that, 405, and the sizeDelta becomes 720 by 405. If the screen instead stays at 1080 by 1920 for the life of the view, every check returns early and nothing differs from today.

The header comment of the class describes the one-time resize on Init, so I extend it to say the view also refits when the screen size changes. The sizing explanation that sat inline in Init moves into the summary of FitToScreen, where the logic now lives.

A test should pin down four things. A view initialised at one size and then updated at a different size ends up with the sizeDelta that Init would compute for the new size, in both fill modes. A frame at an unchanged size neither refits nor calls OnScreenResized. A frame where one dimension is zero leaves the sizeDelta and the recorded size untouched. And OnScreenResized is called exactly once per change, after the RectTransform already carries the new size, with the new width and height as arguments.

@@ -1,5 +1,6 @@
 /*
- * Base window that resizes its RectTransform to the screen on Init and forwards global GAME_Update
+ * Base window that resizes its RectTransform to the screen on Init, refits it whenever the screen
+ * size changes while the view is alive, and forwards global GAME_Update
  * and GAME_FixedUpdate events to overridable Update and FixedUpdate. Every listener added through
  * AddEventListener is recorded in listenDatas, and Destroy unregisters them all. This stops
  * destroyed views from still receiving events.
@@ -21,6 +22,13 @@
 
         protected Dictionary<string, Action<object>> listenDatas;
 
+        /// <summary>
+        /// Screen size the RectTransform was last fitted to. Compared on every GAME_Update so the
+        /// view can be refitted when the resolution or orientation changes.
+        /// </summary>
+        private int fittedScreenWidth;
+        private int fittedScreenHeight;
+
         public BaseView(string path) : base(path)
         {
             this.listenDatas = new Dictionary<string, Action<object>>();
@@ -31,23 +39,7 @@
         {
             base.Init();
 
-            // The fill mode decides which side stays at its base value: width-fixed keeps
-            // BASE_WIDTH and scales the height, otherwise BASE_HEIGHT is kept and the width
-            // scales.
-            float rate_width = Screen.height / GameConfig.BASE_HEIGHT;
-            float rate_height = Screen.width / GameConfig.BASE_WIDTH;
-
-            if (this.Transform.GetComponent<RectTransform>() != null)
-            {
-                if (GameConfig.isFllowerWidth)
-                {
-                    this.Transform.GetComponent<RectTransform>().sizeDelta = new Vector2(GameConfig.BASE_WIDTH, Screen.height / rate_height);
-                }
-                else
-                {
-                    this.Transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width / rate_width, GameConfig.BASE_HEIGHT);
-                }
-            }
+            this.FitToScreen();
 
             
             this.AddEventListener("GAME_FixedUpdate", this.GAME_FixedUpdate);
@@ -67,7 +59,41 @@
 
         protected virtual void GAME_Update(object obj)
         {
+            this.CheckScreenSize();
             this.Update();
+        }
+
+        /// <summary>
+        /// Refits the view when the screen size differs from the one it was last fitted to, then
+        /// lets subclasses react through OnScreenResized.
+        /// </summary>
+        protected void CheckScreenSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimised window can report a zero size; fitting to it would give a zero rate and a
+            // meaningless size, so wait until the screen has a real size again.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width == this.fittedScreenWidth && height == this.fittedScreenHeight)
+            {
+                return;
+            }
+
+            this.FitToScreen();
+            this.OnScreenResized(width, height);
+        }
+
+        /// <summary>
+        /// Called after the RectTransform has been refitted to a new screen size.
+        /// </summary>
+        protected virtual void OnScreenResized(int width, int height)
+        {
+
         }
 
         /// <summary>
@@ -107,6 +133,34 @@
 
 
         /// <summary>
+        /// Sizes the RectTransform to the current screen. The fill mode decides which side stays at
+        /// its base value: width-fixed keeps BASE_WIDTH and scales the height, otherwise
+        /// BASE_HEIGHT is kept and the width scales. The screen size used is remembered so
+        /// GAME_Update can tell when it changes.
+        /// </summary>
+        protected void FitToScreen()
+        {
+            this.fittedScreenWidth = Screen.width;
+            this.fittedScreenHeight = Screen.height;
+
+            float rate_width = Screen.height / GameConfig.BASE_HEIGHT;
+            float rate_height = Screen.width / GameConfig.BASE_WIDTH;
+
+            RectTransform rect = this.Transform.GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                if (GameConfig.isFllowerWidth)
+                {
+                    rect.sizeDelta = new Vector2(GameConfig.BASE_WIDTH, Screen.height / rate_height);
+                }
+                else
+                {
+                    rect.sizeDelta = new Vector2(Screen.width / rate_width, GameConfig.BASE_HEIGHT);
+                }
+            }
+        }
+
+        /// <summary>
         /// Listeners are cleared before the base teardown so no event reaches a view that is being
         /// destroyed.
         /// </summary>
